Shape colours written as a hash and six hex digits, such as #FFFFE1, currently resolve to the default empty colour, because only names in the colour table are understood. Colour lookup should return the colour those digits spell out, leaving named colours unchanged.

ParseColor works purely from the dictionary it is given. An exact match wins, `fullColor` and `none` are retried as `black` and `white`, and anything else falls through to the default Color. A value that spells out its own red, green and blue is therefore treated like a misspelt name: unless the table happens to hold that exact string, the colour is silently lost, and the caller gets an empty result with no exception to explain it.

I want the literal form understood inside ParseColor itself, because GetNamedColor delegates to it and so gains the same behaviour without a second code path. Adding entries to the table is no alternative, since six hex digits cover far too many values to list. The check belongs after the exact match, so a table that deliberately defines a key beginning with a hash still wins, and before the two aliases, which it cannot affect because neither starts with a hash.

With `#FFFFE1` and no such key, the present lines return the default Color, whose alpha is 0. The new lines return an opaque colour with red 255, green 255 and blue 225. With `none`, the hash check fails on length and the retry under `white` happens as it does now. Parsing uses the hex specifier style with invariant format information, so letter case does not matter, while signs and inner spaces are refused.

I accept exactly seven characters. A short form such as `#FFF`, or a malformed value such as `#GG0000`, still yields the default Color rather than a guess or an exception. The summary comment has to change too, because it describes an unknown name purely in terms of what TryGetValue leaves behind. Tests should pin down `#FFFFE1` in both letter cases, a table entry overriding a literal, both aliases, and the two rejected forms. Some callers probably handle hash values before they get here, which is worth checking, but they would not be affected.

@@ -95,11 +95,23 @@
 		return ParseColor(name, namedColors);
 	}
 
+	// Accepts only `#` followed by six hex digits in RRGGBB order; anything else gives the default Color.
+	private static bool TryParseHashColor(string name, out Color color)
+	{
+		color = default(Color);
+		int rgb;
+		if (name.Length != 7 || name[0] != '#' || !int.TryParse(name.Substring(1), NumberStyles.AllowHexSpecifier, NumberFormatInfo.InvariantInfo, out rgb))
+		{
+			return false;
+		}
+		color = Color.FromArgb((rgb >> 16) & MaxByteValue, (rgb >> 8) & MaxByteValue, rgb & MaxByteValue);
+		return true;
+	}
+
 	/// <summary>
-	/// Exact dictionary match wins; only `fullColor` and `none` get a second lookup under `black`
-	/// and `white`. That retry cannot recurse again, because neither substitute name is special. An
-	/// unknown name returns whatever TryGetValue left in the out value, the default Color, not an
-	/// exception.
+	/// Exact dictionary match wins, then a literal `#RRGGBB` value; only `fullColor` and `none` get
+	/// a second lookup under `black` and `white`. That retry cannot recurse again, because neither
+	/// substitute name is special. Any other name returns the default Color, not an exception.
 	/// </summary>
 	public static Color ParseColor(string name, Dictionary<string, Color> colors)
 	{
@@ -110,6 +122,10 @@
 		Color value = ColorConverter.EmptyColor;
 		bool found = colors.TryGetValue(name, out value);
 		if (found)
+		{
+			return value;
+		}
+		if (TryParseHashColor(name, out value))
 		{
 			return value;
 		}
